When the player activates, upgrades, once-ups or wears a wing through the newer requests, the UI hears back only if activation succeeds. A refused activation is dropped silently, the upgrade reply is ignored, and replies to the other two are never listened for. The view therefore cannot re-enable a button or explain a refusal.

Announce every reply to these four requests as a `WING_REQUEST_RESULT` notification saying which request it answers, the server's result code and whether it succeeded. An activation whose reply status is not 1 counts as failed. The existing activation success notification must keep working as it does now.

The proxy sits between the server and the wing view, and today it passes on very little of what the server answers. `_OnActiveNewResp` reads a result code from `args[0]`, looks at the reply only when that code is 0, and sends `WING_ACTIVE_WING_SUCESS` only when `info.status` is 1. Every other outcome ends in silence. `_OnUpgradeNewResp` is registered for 28003 but its body is empty, so even a successful upgrade reply leaves no trace here.

The other two requests are worse off. `ReqWingOnceUpNew` sends 28006 and `ReqWingWareNew` sends 28005, yet `OnRegister` adds protocol listeners only for 28000 and 28003. Whatever the server says about those two never reaches this class. `WingCommand` calls all four methods with the notification body and gets nothing back from them, so the only route for an outcome to reach the view is a notification sent from here.

Two activation replies show the gap. Take a reply whose `args[0]` is 3: at present `s == 0` is false and the handler returns having sent nothing. Take one with code 0 and a `status` of 0: the handler logs its line, finds the status is not 1, and again sends nothing. The view cannot tell either case from a reply that is still on its way.

I want a single notification for all four requests rather than a success and a failure name for each. A mediator that needs to unlock a button cares about the same three facts every time: which request, what code, and did it work. Eight names would spread that over eight cases and would grow with every new request. One name, `WING_REQUEST_RESULT`, with a small body keeps the mediator to one case and a comparison on the message id.

The body has to carry more than the result code. The activation case with code 0 and a status other than 1 is a failure that the code alone would present as a success. So `RequestResult` holds `messageId`, `code` and a separate `succeeded` flag, and the activation handler derives the flag from the status. I nest the class inside the proxy, because it only describes this proxy's notification and a nested name cannot collide with some other global type.

With that in place, the reply with code 3 produces a result with `messageId` 28000, `code` 3 and `succeeded` false. The reply with code 0 and status 0 produces 28000, 0 and false. With code 0 and status 1, the handler still sends `WING_ACTIVE_WING_SUCESS` first, exactly as before, and then a result of 28000, 0 and true. Keeping the old notification first means whatever reacts to it today runs before anything new does.

For upgrade, once-up and wear I treat code 0 as success and anything else as failure. An upgrade reply with code 0, which today vanishes in the empty handler, becomes 28003, 0 and true; with code 5 it becomes 28003, 5 and false. I do not read the bodies of those replies. They may well have a status field of their own, but I have no grounds to assume one, and a comment next to the shared helper says that the code alone decides. If one of them turns out to need a finer test, its handler can compute the flag the way activation does.

Reading `args[0]` as an int in the other handlers rests on the activation handler doing the same with arguments that arrive through the same `ProtocolManager`. That is probably the convention for every protocol listener, but it should be confirmed for 28003, 28005 and 28006, because the upgrade handler currently touches no argument and so cannot fail on a cast. It also has to be checked that the server answers 28005 and 28006 under the ids they are sent with, as the existing listeners suggest it does for 28000 and 28003. If it does not, the extra listeners simply never fire.

Each message id is now needed in three places: adding the listener, removing it, and sending the request, and it also appears in the result. Bare numbers repeated that often invite a mismatch, and the mediator needs something to compare `messageId` with. So the four ids become public constants with the same values, and the send methods use them. What goes over the wire does not change, and neither do the method signatures that `WingCommand` relies on.

`OnRemove` must mirror `OnRegister` for the two new listeners. `WingModule` registers a fresh `WingProxy` and removes it by name, so a listener left behind would keep the old instance reachable and would announce results twice after the module is opened again. Both methods therefore list the same four ids with the same handlers.

Existing subscribers should see no difference, since PureMVC delivers a notification only to observers that registered for its name. The one thing worth a quick search is whether the string `WING_REQUEST_RESULT` is already used elsewhere in the program. I leave `ActiveWing` and `UpgradeWing` alone: they are the older requests, and nothing in the handlers I am touching says how their replies are shaped.

A test should feed each handler a reply and record the notifications. For activation it should pin three cases: a nonzero code, code 0 with a status other than 1, and code 0 with status 1, the last giving both notifications in order. For the other three, one zero and one nonzero code each are enough, checking that the id matches the request. A final case should remove the proxy, deliver a reply for each id, and expect nothing to be sent.

@@ -12,6 +12,26 @@
 {
     public new static string NAME = "WingProxy";
 
+    /// <summary>
+    /// Sent for every reply to one of the requests below. The body is a RequestResult.
+    /// </summary>
+    public const string WING_REQUEST_RESULT = "WING_REQUEST_RESULT";
+
+    public const int MSG_ACTIVE_NEW = 28000;
+    public const int MSG_UPGRADE_NEW = 28003;
+    public const int MSG_WARE_NEW = 28005;
+    public const int MSG_ONCE_UP_NEW = 28006;
+
+    /// <summary>
+    /// Outcome of one request. succeeded can be false even when code is 0.
+    /// </summary>
+    public class RequestResult
+    {
+        public int messageId;
+        public int code;
+        public bool succeeded;
+    }
+
     public WingProxy() : base(NAME)
     {        
     }
@@ -20,16 +40,20 @@
     {
         EventManager.instance.AddEventListener(ManagerTemplate<WingManager>.instance, "WING_PROGRESS_UPDATE", _OnWingPGUpdate);
         EventManager.instance.AddEventListener(ManagerTemplate<WingManager>.instance, "WING_DATA_UPDATE", _OnWingDataUpdate);
-        ProtocolManager.instance.AddProtocolListener(28000, _OnActiveNewResp);
-        ProtocolManager.instance.AddProtocolListener(28003, _OnUpgradeNewResp);
+        ProtocolManager.instance.AddProtocolListener(MSG_ACTIVE_NEW, _OnActiveNewResp);
+        ProtocolManager.instance.AddProtocolListener(MSG_UPGRADE_NEW, _OnUpgradeNewResp);
+        ProtocolManager.instance.AddProtocolListener(MSG_WARE_NEW, _OnWareNewResp);
+        ProtocolManager.instance.AddProtocolListener(MSG_ONCE_UP_NEW, _OnOnceUpNewResp);
     }
 
     public override void OnRemove()
     {
         EventManager.instance.RemoveEventListener(ManagerTemplate<WingManager>.instance, "WING_PROGRESS_UPDATE", _OnWingPGUpdate);
         EventManager.instance.RemoveEventListener(ManagerTemplate<WingManager>.instance, "WING_DATA_UPDATE", _OnWingDataUpdate);
-        ProtocolManager.instance.RemoveProtocolListener(28000, _OnActiveNewResp);
-        ProtocolManager.instance.RemoveProtocolListener(28003, _OnUpgradeNewResp);
+        ProtocolManager.instance.RemoveProtocolListener(MSG_ACTIVE_NEW, _OnActiveNewResp);
+        ProtocolManager.instance.RemoveProtocolListener(MSG_UPGRADE_NEW, _OnUpgradeNewResp);
+        ProtocolManager.instance.RemoveProtocolListener(MSG_WARE_NEW, _OnWareNewResp);
+        ProtocolManager.instance.RemoveProtocolListener(MSG_ONCE_UP_NEW, _OnOnceUpNewResp);
     }
 
     void _OnActiveNewResp(params object[] args)
@@ -37,21 +61,49 @@
         // args[0] is a result code, and only 0 reads the reply. A reply status of 1 sends
         // WING_ACTIVE_WING_SUCESS, which WingMediator turns into showing the wear button.
         int s = (int)args[0];
+        bool succeeded = false;
         if(s == 0)
         {
             DaltaVo.Log("------ _OnActiveNewResp ------");
             WingActiveNewResp info = args[1] as WingActiveNewResp;
-			if(info.status == 1)
-			{
-				SendNotification(WingNotes.WING_ACTIVE_WING_SUCESS);
-			}
-			
+            succeeded = info.status == 1;
+            if(succeeded)
+            {
+                SendNotification(WingNotes.WING_ACTIVE_WING_SUCESS);
+            }
         }
+        _SendResult(MSG_ACTIVE_NEW, s, succeeded);
     }
 
     void _OnUpgradeNewResp(params object[] args)
     {
+        _SendCodeResult(MSG_UPGRADE_NEW, args);
+    }
 
+    void _OnWareNewResp(params object[] args)
+    {
+        _SendCodeResult(MSG_WARE_NEW, args);
+    }
+
+    void _OnOnceUpNewResp(params object[] args)
+    {
+        _SendCodeResult(MSG_ONCE_UP_NEW, args);
+    }
+
+    // The reply body is not read here, so the result code alone decides: 0 is success.
+    void _SendCodeResult(int messageId, object[] args)
+    {
+        int code = (int)args[0];
+        _SendResult(messageId, code, code == 0);
+    }
+
+    void _SendResult(int messageId, int code, bool succeeded)
+    {
+        RequestResult result = new RequestResult();
+        result.messageId = messageId;
+        result.code = code;
+        result.succeeded = succeeded;
+        SendNotification(WING_REQUEST_RESULT, result);
     }
 
     /// <summary>
@@ -83,23 +135,23 @@
 
     public void ActiveWingNew(object body)
     {
-        ProtocolManager.instance.SendMessage(28000, body);
+        ProtocolManager.instance.SendMessage(MSG_ACTIVE_NEW, body);
     }
 
     public void ReqWingUpgradeNew(object body)
     {
-        ProtocolManager.instance.SendMessage(28003, body);
+        ProtocolManager.instance.SendMessage(MSG_UPGRADE_NEW, body);
     }
 
     public void ReqWingOnceUpNew(object body)
     {
-        ProtocolManager.instance.SendMessage(28006, body);
+        ProtocolManager.instance.SendMessage(MSG_ONCE_UP_NEW, body);
     }
 
     public void ReqWingWareNew(object body)
     {
         DaltaVo.Log("------ ReqWingWareNew ------");
-        ProtocolManager.instance.SendMessage(28005, body);
+        ProtocolManager.instance.SendMessage(MSG_WARE_NEW, body);
     }
 
 }
